When a redeem history list contains an empty entry, its row can keep the date, chips, mode and status of another redeem, and reading that entry from the adapter throws. Such a row should show blank values, so players never see a redeem twice.

Both places that read an entry treat a null one the same way: they fall back to items[ItemPosition]. ItemPosition starts at -1 and neither place assigns it before using it, so the fallback is not a substitute entry but an invalid index. The intent seems to have been to reuse some remembered row, but showing another redeem in place of a missing one would be wrong on a money screen even if the index were valid.

Take a list holding a redeem at position 0 and null at position 1. Today the indexer returns the redeem for 0, but for 1 it evaluates items[-1] and throws ArgumentOutOfRangeException. In GetView the same expression throws before any of the row's views are looked up. That happens inside the try, which probably swallows it, so a recycled row goes back to the list still carrying the texts of whichever redeem it showed last. With the new lines the indexer gives null for position 1, and GetView sets the four value texts to empty and returns the row. Position 0 reads the same entry as before in both places.

I prefer a blank row to dropping null entries when the list is handed over. Dropping them would mean holding a copy instead of the caller's list and would shift positions, which is more change than the fault needs. With no reader left, ItemPosition has no purpose and goes away, and the indexer's comment has to say that null can come back. A null list is still not checked there.

The early return skips everything after it for a null entry, so a freshly inflated blank row keeps its labels as the layout defines them, which I accept for a row with nothing to show. A test should bind a real entry, pass that view back as convertView for a null entry, and expect all four values empty. It should then bind a real entry into the same view again and see its values return. Whether the server actually sends null entries still has to be checked.

@@ -25,10 +25,6 @@
         Activity context;
         Typeface typefaceAvanti;
         Typeface typefaceAvantiBold;
-        /// <summary>
-        /// Index read instead of the requested position when that entry is null; it starts at -1.
-        /// </summary>
-        int ItemPosition = -1;
 
         public RedeemHistoryAdapter(Activity context, Typeface avanti, Typeface avantiBold)
         {
@@ -53,15 +49,14 @@
         }
 
         /// <summary>
-        /// Returns the entry at position, or the entry at ItemPosition when that entry is null; it
-        /// does not check for a null list.
+        /// Returns the entry at position, which is null when the list holds null there; it does
+        /// not check for a null list.
         /// </summary>
         public override RedeemSummaryList this[int position]
         {
             get
             {
-                if (items[position] != null) return items[position];
-                else return items[ItemPosition];
+                return items[position];
             }
         }
 
@@ -94,9 +89,19 @@
             // filled.
             try
             {
+                RedeemSummaryList item = items[position];
+                if (item == null)
+                {
+                    // A recycled row still holds another redeem's values, so blank them.
+                    view.FindViewById<TextView>(Resource.Id.txtRedeemHistoryDate).Text = string.Empty;
+                    view.FindViewById<TextView>(Resource.Id.txtRedeemHistoryChips).Text = string.Empty;
+                    view.FindViewById<TextView>(Resource.Id.txtRedeemHistoryMode).Text = string.Empty;
+                    view.FindViewById<TextView>(Resource.Id.txtRedeemHistoryStatus).Text = string.Empty;
+                    return view;
+                }
+
                 // The holder fields are static-style assignments, refreshed on each call to point
                 // at the current row's views.
-                RedeemSummaryList item = items[position] == null ? items[ItemPosition] : items[position];
                 RedeemHistoryHolder.lblRedeemHistoryDate = view.FindViewById<TextView>(Resource.Id.lblRedeemHistoryDate);
                 RedeemHistoryHolder.txtRedeemHistoryDate = view.FindViewById<TextView>(Resource.Id.txtRedeemHistoryDate);
                 RedeemHistoryHolder.lblRedeemHistoryChips = view.FindViewById<TextView>(Resource.Id.lblRedeemHistoryChips);
